A daily mission row decides whether its mission is unfinished, ready to collect or already rewarded separately in its display, its click handling and its collectable check, so the three can drift apart when a rule changes. There is a visible slip too: once a row has shown an unfinished buy mission, showing another unfinished mission in it leaves the buy button's pressed image behind. The row should settle its state by one rule that all three follow, and a plain unfinished row should always press with its button's own configured image. Everything else players see, and what callers get, should stay the same.

The row's behaviour rests on two flags and one type: `_isFinish`, `_isGetReward` and `_baseInfo.type`. Today `UpdateUI` turns them into a nested if with three branches and a further test for `DailyMissionType.Buy`, `OnClickCollect` walks the same flags again with early returns, and `Collectable` combines them a third time in one condition. The three agree at present, but only because each was written to match the others.

The actual defect sits in the unfinished branch of `UpdateUI`. For a buy mission it sets `_spUnfinish.spriteName` and then puts "dailychallenge_buybutton_click" in the button's `pressedSprite`. For any other unfinished mission it sets only `spriteName`. Nothing there ever puts `pressedSprite` back, so the assignment outlives the mission that needed it.

That matters because `Init` can run more than once on the same row. The daily mission view passes `Init` a mission picked by index from its list, and it removes cells from the table by index, so the table probably reuses row objects for different missions. I have not confirmed how the table recycles them, but `Init` accepts a new mission at any time, and the row should be right whenever that happens.

Take a row given an unfinished buy mission and then an unfinished mission of another type. Under the present lines the second `UpdateUI` leaves `spriteName` at "dailychallenge_unfinishedbutton_normal" and `pressedSprite` at "dailychallenge_buybutton_click", so the row looks plain until it is pressed. Under the new lines the second pass writes back the pressed sprite the button had before the row first changed it, while `spriteName` ends up the same as today.

The smallest repair would be one more assignment in the else branch, but that raises the question of which value to write. I do not want to invent a sprite name: the only pressed name in this code is the buy one, and a guessed atlas entry may not exist. The button already carries the right answer in its own setup, so I read it once and keep it in `_defaultPressedSprite`.

The timing of that read is the delicate part. It has to happen before the first `UpdateUI`, and it must not happen again on a later `Init`, or the row would memorise the buy sprite as its default. Keeping the component in `_btnUnfinish` and reading the sprite only when that field is still null covers both. I place this after the click handlers are attached, so the component lookup still follows `Util.AddClick` as it does today.

A missing `UIButton` is tolerated now for buy missions, and that must continue. If the lookup finds nothing, `_btnUnfinish` stays null, the pressed sprite is left alone and the normal sprite is still chosen. An empty configured pressed sprite is no special case either: whatever the button holds at first is what goes back, which is also what a fresh plain row uses today.

For the state itself I add a private enum, `RowState`, and a private property, `CurrentState`, that derives it from the mission. Buy missions that are unfinished get their own value, `Buyable`, because both the display and the click treat them differently. A row without a mission yields `None`, which takes over from the null checks in the click handler and in `Collectable`. Both stay private, since the view only needs `MissionID`, `Collectable` and `Init`.

I considered storing the state in a field when `Init` or `UpdateUI` runs, and decided against it. The row holds a reference to the mission object, and its flags may well change between refreshes, for instance when a reward is taken. `Collectable` and `OnClickCollect` read the flags at the moment of the call now, and a stored state would make them answer from the last redraw. Deriving it on every read keeps them live, and the cost is a few comparisons.

With the state named, visibility becomes four assignments instead of three copies of four. The complete mark is on only for `Rewarded`, the collect button only for `Ready`, the reward label for everything except `Rewarded`, and the unfinished sprite for the two unfinished states. For a mission with `_isFinish` true and `_isGetReward` false, the old branch gives false, true, true, false for those objects in that order, and the new expressions give the same. With both flags true, both versions give true, false, false, false.

The unfinished sprite object is still activated before its sprite name is written, as it is now. I keep that order on purpose, because enabling a button component may touch its sprite, and writing the name afterwards lets the chosen one win. I am not altering how the button tracks its normal sprite; that is a separate question and would need checking on its own.

The click handler becomes a switch on the same state. `Buyable` plays the click sound and opens "UI_Coinsshop" with the same arguments, `Ready` passes `_info._id` to the callback, and the remaining states do nothing. A tap on a plain unfinished row therefore stays silent, and a rewarded mission still cannot be claimed again from its row.

There is one small difference in what gets read. For an unfinished mission `Collectable` now looks at `_baseInfo.type`, where before it stopped at `_isFinish`. That adds no practical requirement, because `UpdateUI` already reads the reward and description from `_baseInfo`, and `Init` calls it. For a finished mission the type is still not consulted, so a completed buy mission is collected like any other.

A test should drive one row through several missions in sequence: a plain unfinished one, then an unfinished buy one, then a plain one again, checking that the pressed sprite returns to its starting value and that a second buy mission still gets the buy sprite. It should also flip `_isFinish` and `_isGetReward` on the mission after `Init`, without a refresh, and check that `Collectable` goes from false to true and back to false. Finally, clicking in each state should invoke the callback only for a finished, unclaimed mission, and should pass that mission's id.

@@ -1,7 +1,8 @@
 /*
  * Holds the daily mission panel's widget references and drives each mission's row. A row's Init
  * stores the mission and a callback, then wires the collect button and the unfinished sprite to
- * one handler. UpdateUI shows one of three states: reward taken, ready to collect, or unfinished.
+ * one handler. CurrentState names the row's state from the mission: reward taken, ready to
+ * collect, unfinished, or unfinished buy mission. UpdateUI, the handler and Collectable follow it.
  * The handler opens the coin shop for an unfinished buy mission and passes the mission id to the
  * callback when a reward is ready.
  */
@@ -36,6 +37,16 @@
 // 每日任务的Cell
 public class UIDailyMissionCell : OWTableViewCell
 {
+	// 任务行的状态
+	private enum RowState
+	{
+		None,			// no mission yet, before Init
+		Unfinished,
+		Buyable,		// unfinished buy mission
+		Ready,			// finished, reward not yet taken
+		Rewarded,
+	}
+
 	// 属性
 	public UISlider _spProgress;
 	public UILabel _labelProgress;
@@ -50,6 +61,10 @@
 	private MyDailyMissionItem _info;
 	private Action<int> _callback;
 
+	// 未完成按钮, and the pressed sprite it had before any buy mission was shown
+	private UIButton _btnUnfinish;
+	private string _defaultPressedSprite;
+
 	// 初始化
 	public void Init(MyDailyMissionItem info, Action<int> callback)
 	{
@@ -60,6 +75,16 @@
 		// Both objects go to OnClickCollect, which acts on the mission's state rather than on
 		// which object was clicked.
 		Util.AddClick(_spUnfinish.gameObject, OnClickCollect, null);
+
+		// Read the pressed sprite only once, before UpdateUI can replace it with the buy one.
+		if (_btnUnfinish == null)
+		{
+			_btnUnfinish = _spUnfinish.gameObject.GetComponent<UIButton>();
+			if (_btnUnfinish != null)
+			{
+				_defaultPressedSprite = _btnUnfinish.pressedSprite;
+			}
+		}
 
 		UpdateUI();
 	}
@@ -75,50 +100,23 @@
 
 		// Finished and rewarded shows only the complete mark; finished but unclaimed shows the
 		// collect button and reward; unfinished shows the reward and the unfinished sprite.
-		if (_info._isFinish)
+		RowState state = CurrentState;
+		bool unfinished = state == RowState.Unfinished || state == RowState.Buyable;
+		_objComplete.SetActive(state == RowState.Rewarded);
+		_btnCollect.gameObject.SetActive(state == RowState.Ready);
+		_labelReward.gameObject.SetActive(state != RowState.Rewarded);
+		_spUnfinish.gameObject.SetActive(unfinished);
+
+		if (unfinished)
 		{
-			if (_info._isGetReward)
+			// An unfinished buy mission shows a buy button and its pressed sprite; other
+			// unfinished missions show the plain unfinished sprite and get the button's own
+			// pressed sprite back, as the row may have shown a buy mission before.
+			bool buyable = state == RowState.Buyable;
+			_spUnfinish.spriteName = buyable ? "dailychallenge_buybutton_normal" : "dailychallenge_unfinishedbutton_normal";
+			if (_btnUnfinish != null)
 			{
-				_objComplete.SetActive(true);
-				_btnCollect.gameObject.SetActive(false);
-
-				_labelReward.gameObject.SetActive(false);
-
-				_spUnfinish.gameObject.SetActive(false);
-			}
-			else
-			{
-				_objComplete.SetActive(false);
-				_btnCollect.gameObject.SetActive(true);
-
-				_labelReward.gameObject.SetActive(true);
-
-				_spUnfinish.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			_objComplete.SetActive(false);
-			_btnCollect.gameObject.SetActive(false);
-
-			_labelReward.gameObject.SetActive(true);
-
-			_spUnfinish.gameObject.SetActive(true);
-
-			// An unfinished buy mission shows a buy button and its pressed sprite; other
-			// unfinished missions show the plain unfinished sprite.
-			if (_info._baseInfo.type == DailyMissionType.Buy)
-			{
-				_spUnfinish.spriteName = "dailychallenge_buybutton_normal";
-				UIButton btn = _spUnfinish.gameObject.GetComponent<UIButton>();
-				if (btn != null)
-				{
-					btn.pressedSprite = "dailychallenge_buybutton_click";
-				}
-			}
-			else
-			{
-				_spUnfinish.spriteName = "dailychallenge_unfinishedbutton_normal";
+				_btnUnfinish.pressedSprite = buyable ? "dailychallenge_buybutton_click" : _defaultPressedSprite;
 			}
 		}
 	}
@@ -126,32 +124,19 @@
 	// 点击领取
 	private void OnClickCollect(GameObject go, object param)
 	{
-		if (_info == null)
+		// 未完成不能领取, 已领取的不能重复领取: states without a case ignore the click.
+		switch (CurrentState)
 		{
-			return;
-		}
-
-		// 未完成不能领取
-		if (!_info._isFinish)
-		{
-			if (_info._baseInfo.type == DailyMissionType.Buy)
-			{
+			case RowState.Buyable:
 				MusicManager.Instance.PlaySoundEffect("pkg_sound_common/btn_click");
 				// Opens the "UI_Coinsshop" panel, the name under which StoreView closes itself.
 				UIManager.Instance.ShowUIOld("UI_Coinsshop", UIDepthType.Default, false, null, false);
-			}
-
-			return;
+				break;
+			case RowState.Ready:
+				// The callback gets the mission id; granting the reward is left to the caller.
+				_callback(_info._id);
+				break;
 		}
-
-		// 已领取的不能重复领取
-		if (_info._isGetReward)
-		{
-			return;
-		}
-
-		// The callback gets the mission id; granting the reward is left to the caller.
-		_callback(_info._id);
 	}
 
 	// 获取任务id
@@ -168,18 +153,33 @@
 		}
 	}
 
+	// 当前状态
+	private RowState CurrentState
+	{
+		// Worked out on every read, because the mission can change after the last UpdateUI.
+		get
+		{
+			if (_info == null)
+			{
+				return RowState.None;
+			}
+
+			if (_info._isFinish)
+			{
+				return _info._isGetReward ? RowState.Rewarded : RowState.Ready;
+			}
+
+			return _info._baseInfo.type == DailyMissionType.Buy ? RowState.Buyable : RowState.Unfinished;
+		}
+	}
+
 	// 可领取的
 	public bool Collectable
 	{
 		// True only for a finished mission whose reward is not yet taken; false before Init.
 		get
 		{
-			if (_info != null && _info._isFinish && !_info._isGetReward)
-			{
-				return true;
-			}
-
-			return false;
+			return CurrentState == RowState.Ready;
 		}
 	}
 }
